When the selected language has no texture of its own, the widget always goes back to the texture it had at startup. That artwork may carry text in the wrong language, and designers cannot choose anything else. Let them choose per widget whether a missing texture shows the startup texture, shows the English one, or hides the widget until a language with artwork is selected. Also let the Traditional and Simplified Chinese textures optionally stand in for each other, tried before that choice applies. Widgets that are already set up must behave as they do today unless someone opts in.

The end of refreshTexture has one answer for every gap in the artwork. If isLanguageFound is still false after the switch, mainTexture becomes defaultTexture. The comment above it says this is deliberate: a missing texture goes to the original, not to English, and "Korean" without a Korean texture is its example. That is a sound default, but it is also the only behaviour on offer, and whether it suits a given widget depends on what the startup texture happens to contain.

For a plain icon or a neutral background, the startup texture is fine. For a title banner with lettering baked in, it may be the worst choice, because the startup picture can be in any language. A designer who would rather show English, or nothing at all, has to assign the English texture by hand to each empty language slot, and has no way to ask for nothing. The need is a per-widget setting, so it belongs beside the public texture fields, where Unity shows it in the Inspector.

I want an enum for the last resort, not several booleans. Startup texture, English texture and hidden are mutually exclusive, and separate flags would allow contradictory combinations whose precedence would need explaining. The first member is StartupTexture and the field is initialised to it, so a widget saved before the field existed should come up with the present behaviour. I am nesting the enum in the class because it means nothing outside it.

The two Chinese cases deserve separate treatment. Each looks only at its own texture, so a widget with Simplified artwork and no Traditional artwork shows the startup texture to a Traditional Chinese player. The other script is often closer to what that player can read than either English or an arbitrary startup image. It is not always acceptable, though, so it has to be a choice. A boolean, shareChineseTextures, fits because it is independent of the last resort: a widget may share Chinese artwork and still hide itself for Korean.

The natural place for sharing is an else if inside each of those two cases. The language's own texture is tested first, so sharing can never displace dedicated artwork. When the other script's texture is borrowed, isLanguageFound becomes true, and the general fallback is skipped. That gives a simple order: own texture, then the other Chinese script if allowed, then the chosen last resort. I considered a lookup table of substitutes per language, but with one pair of related languages it would be more machinery than the need justifies.

Take "Traditional Chinese" with traditionalChineseTexture empty and simplifiedChineseTexture assigned. Today the null test fails, isLanguageFound stays false and the widget shows defaultTexture. With shareChineseTextures on, the second branch assigns simplifiedChineseTexture and sets the flag, so the last block does nothing. With the option off, the second branch fails on its first operand and the result is defaultTexture exactly as now, provided the last resort is left at StartupTexture.

Now take "Korean" with no Korean texture. Today the result is defaultTexture. With EnglishTexture chosen and an English texture assigned, the last block assigns englishTexture instead. If English is chosen but englishTexture is itself empty, assigning null would leave the widget without a picture because of an incomplete setup, so that combination still ends at defaultTexture. The same path covers "English" itself when its own texture is missing.

Hiding is the only option that touches more than mainTexture, so it needs the most care. I prefer disabling the UITexture component to deactivating the whole GameObject, since children or other components on the object may have nothing to do with the picture. Disabling the component also leaves this behaviour itself alone, so it can react to the next language. Setting the texture to null would be another way to show nothing, but it relies on how the widget draws an empty texture, whereas enabled states the intent directly.

What gets hidden must also come back. If the language goes from "Korean" to "Italian" and Italian has artwork, the widget has to reappear. Setting enabled to true on every refresh would be wrong, because other code may have switched the widget off for its own reasons, and a language change should not undo that. So I keep a private flag, isHiddenByFallback, which is set only when this class does the hiding. At the start of a refresh, enabled is restored only if that flag is set, and the flag is then cleared.

For the same reason, the hiding step checks that the widget is currently enabled before it disables it and claims responsibility. A widget that is already off stays off and is never marked as ours. One narrow case remains: if other code wants the widget off while this class already has it hidden, the next refresh turns it on again, because the two requests look identical. Whether anything in the program toggles these widgets that way still has to be checked, and it can only matter where Hidden is selected.

While hidden, the widget still receives defaultTexture, so it never holds stale artwork from the previous language if something else enables it. Moving between two languages that both lack artwork re-enables and disables it within the same call, which should not be visible to a player. The settings are read at each refresh, so altering them during play takes effect at the next language change, which is enough for values meant to be set in the Inspector. The comments that promise the startup texture unconditionally would become false, so they have to describe the options as well.

A test should first pin the defaults: with nothing opted in, "Korean" and "Traditional Chinese" without artwork both give the startup texture and leave enabled untouched. It should then check sharing in both directions, that a language's own Chinese texture wins when both exist, and that English falls through to startup when its texture is empty. For hiding, it should go from a missing language to one with artwork and expect the widget back, and it should confirm that a widget disabled beforehand is still disabled after both changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a language-specific texture on a UI texture and updates it whenever the catalog language
- * changes. When no texture is set for the current language, it falls back to the texture the
- * widget had at startup.
+ * changes. When no texture is set for the current language, the two Chinese scripts can borrow
+ * each other's texture if that is allowed. After that the widget shows the texture it had at
+ * startup, shows the English texture or is hidden, depending on the chosen fallback.
  */
 using UnityEngine;
 
@@ -15,7 +16,26 @@
     public Texture simplifiedChineseTexture;
     public Texture koreanTexture;
 
+    // What the widget does when the current language has no texture to show.
+    public enum MissingTextureFallback
+    {
+        // Show the texture the widget had at startup.
+        StartupTexture,
+        // Show the English texture, or the startup texture when there is no English one.
+        EnglishTexture,
+        // Hide the widget until a language with a texture is selected.
+        Hidden
+    }
+
+    public MissingTextureFallback missingTextureFallback = MissingTextureFallback.StartupTexture;
+
+    // Lets Traditional and Simplified Chinese use each other's texture when their own is missing.
+    // This is tried before missingTextureFallback.
+    public bool shareChineseTextures = false;
+
     private Texture defaultTexture;
+    // True only while this class is the one that disabled the widget.
+    private bool isHiddenByFallback = false;
 
     void Awake()
     {
@@ -36,6 +56,13 @@
 
     void refreshTexture(string currentLanguage)
     {
+        // Only our own hiding is undone, so a widget disabled by other code stays disabled.
+        if (isHiddenByFallback)
+        {
+            isHiddenByFallback = false;
+            myUiTexture.enabled = true;
+        }
+
         bool isLanguageFound = false;
         switch (currentLanguage)
         {
@@ -70,6 +97,11 @@
                     isLanguageFound = true;
                     myUiTexture.mainTexture = traditionalChineseTexture;
                 }
+                else if (shareChineseTextures && simplifiedChineseTexture != null)
+                {
+                    isLanguageFound = true;
+                    myUiTexture.mainTexture = simplifiedChineseTexture;
+                }
                 break;
 
             case "Simplified Chinese":
@@ -77,6 +109,11 @@
                 {
                     isLanguageFound = true;
                     myUiTexture.mainTexture = simplifiedChineseTexture;
+                }
+                else if (shareChineseTextures && traditionalChineseTexture != null)
+                {
+                    isLanguageFound = true;
+                    myUiTexture.mainTexture = traditionalChineseTexture;
                 }
                 break;
 
@@ -98,11 +135,25 @@
                 break;
         }
 
-        // A missing texture falls back to the original, not to English. For example, "Korean" with
-        // no Korean texture shows the startup texture.
+        // missingTextureFallback decides what a missing texture leads to. For example, "Korean" with
+        // no Korean texture shows the startup texture unless another fallback is chosen.
         if(!isLanguageFound)
         {
-            myUiTexture.mainTexture = defaultTexture;
+            if (missingTextureFallback == MissingTextureFallback.EnglishTexture && englishTexture != null)
+            {
+                myUiTexture.mainTexture = englishTexture;
+            }
+            else
+            {
+                myUiTexture.mainTexture = defaultTexture;
+            }
+
+            // A widget that is already disabled is left alone, so it is not enabled again later.
+            if (missingTextureFallback == MissingTextureFallback.Hidden && myUiTexture.enabled)
+            {
+                isHiddenByFallback = true;
+                myUiTexture.enabled = false;
+            }
         }
     }
 
